The scene fixture describes "released input" twice: once when the scene is built and again when it is torn down. The teardown writes some of it out and gets the rest through two mouse-up frames. If a test later needs another input value reset, it is easy to update one copy and not the other. I want a single definition of the released-input state that both setup and teardown share, with the same behaviour as now.

The constructor resets a block of statics the library reads. Among them are three input values: `SystemInfo.deviceType` set to Desktop, `Input.touches` set to an empty array, and `Input.leftMouseButtonHeld` set to false. `Dispose` repeats the first two word for word. It gets the third by calling `MouseUp` twice, and each call sets `leftMouseButtonHeld` to false again before running a frame. So one idea, "no touches, desktop, mouse not held", is spelled out in two places and in two different shapes. Nothing ties them together. If a test starts to depend on another input static, a maintainer has to remember both copies.

I want a small static helper that sets exactly those three values. The constructor and `Dispose` will both call it. `Dispose` then runs its two frames with `Frame( 2 )` instead of repeating `MouseUp`. The helper stays next to `Dispose` so the teardown reads as one unit. I keep `MouseUp` and `Mouse` as they are, because many tests call them directly. Dropping them or changing what a single call does would touch every caller.

I also thought about making the whole constructor reset block the shared helper. `Dispose` deliberately leaves `Screen`, `Time`, `Camera.main` and `Graphics.lastMesh` alone, though. The screen and time statics would not change anything mid-teardown. Clearing `Graphics.lastMesh` before the closing frames, however, would be a behaviour change I have no reason for. Only the input part really overlaps, so only that is shared.

The order of messages and state must stay the same. Today, if a test leaves a touch down and the mouse held, `Dispose` sets deviceType to Desktop and touches to an empty array. Then it sets held to false and sends Update and LateUpdate, sets held to false again, and sends Update and LateUpdate once more. After the change it sets the same three values once, then `Frame( 2 )` sends Update, LateUpdate, Update, LateUpdate. Nothing between those frames changes held, so the second false was always redundant. The controls see the same input on both frames, then OnDisable and OnDestroy as before. `RemoveAllEventHandlers` and resetting `isPlaying` to false stay where they are. In the constructor, the touches and mouse-button assignments move a few statements earlier, alongside the deviceType value. These are independent static fields set before any message is sent, so the order cannot be observed. `Input.mousePosition` is still not reset in either place, as today. Adding that would be a separate change.

The `Dispose` summary currently says it "releases the mouse over two frames". I will reword it to say that the input is released once and then two frames run, so the controls can react to the release. The class summary still holds: the constructor resets the statics and `Dispose` releases input. The existing tests, especially those that end with a finger or mouse still down, are what show that teardown behaves as before. No assertion needs to change.

@@ -30,12 +30,10 @@
 		{
 			Application.isPlaying = false;
 			Application.isEditor = false;
-			SystemInfo.deviceType = DeviceType.Desktop;
+			ReleaseInput();
 			Screen.width = 1920;
 			Screen.height = 1080;
 			Time.deltaTime = 1.0f / 60.0f;
-			Input.touches = new Touch[ 0 ];
-			Input.leftMouseButtonHeld = false;
 			Camera.main = null;
 			Graphics.lastMesh = null;
 
@@ -156,19 +154,28 @@
 		}
 
 		/// <summary>
-		/// Clears touches and releases the mouse over two frames, then sends OnDisable and
-		/// OnDestroy. The static event handlers are removed so that later tests start without this
-		/// test's subscribers.
+		/// Releases input and runs two frames so the controls see the release, then sends
+		/// OnDisable and OnDestroy. The static event handlers are removed so that later tests
+		/// start without this test's subscribers.
 		/// </summary>
 		public void Dispose()
 		{
-			SystemInfo.deviceType = DeviceType.Desktop;
-			Input.touches = new Touch[ 0 ];
-			MouseUp();
-			MouseUp();
+			ReleaseInput();
+			Frame( 2 );
 			Send( "OnDisable", "OnDestroy" );
 			FastControls.RemoveAllEventHandlers();
 			Application.isPlaying = false;
 		}
+
+		/// <summary>
+		/// The input state a scene starts in and Dispose returns to: a desktop device, no
+		/// touches and the left mouse button not held.
+		/// </summary>
+		static void ReleaseInput()
+		{
+			SystemInfo.deviceType = DeviceType.Desktop;
+			Input.touches = new Touch[ 0 ];
+			Input.leftMouseButtonHeld = false;
+		}
 	}
 }
